Every time a sprite joins or leaves a batch, or any sprite's z changes, the batcher throws away its vertex, color, UV and index arrays. It allocates new ones sized exactly to the sprite count, clears the mesh and uploads a fresh triangle list. In scenes where sprites spawn, despawn or move in depth often, this creates steady garbage and triangle uploads for no visual gain. Rebuilds should reuse the existing mesh storage when it still fits and only resize occasionally. Drawing order, culling and the behaviour seen by sprites must stay the same.

Today `UpdateIndexes` does everything from scratch on every rebuild. It sorts by z through `UpdateZs`, then computes `vertexCount` as the sprite count times `VERTICES_PER_RECTANGLE`. It allocates four new arrays: `_vertices`, `_colors`, `_uvs` and `indices`. It calls `_mesh.Clear()`, rewrites every triangle index, hands each sprite its `BatchingIndex`, uploads all channels, assigns `_mesh.triangles` and calls `RecalculateBounds`. The rebuild is triggered by `_isSpriteListChanged`. That flag is set in `AddSprite` and `RemoveSprite`, and the sprites and parent containers also set it through `IsSpriteListChanged`. That is probably how z changes reach the batcher, as the class comment says. So a sprite that only moves in depth pays for the same full reallocation as a sprite being added.

Most of that work is wasted. The triangle list depends only on how many slots exist, not on which sprite sits in which slot. A pure z reorder with an unchanged count gives a byte-for-byte identical `indices` array and identical array sizes. Only the slot each sprite owns differs. Adding or removing one sprite changes the count by one, but the arrays could easily have been big enough already.

My plan is to give the arrays a capacity measured in sprite slots, kept in a new `_spriteCapacity` field, separate from the sprite count. Sprite i in z order still owns slots i*V through i*V+V-1. Slots from the last sprite up to the capacity are filled with zeros. All four of their vertices sit at the same point, so their triangles have no area and rasterize to nothing. The index array is written once per capacity and covers every slot, including the empty ones. As long as the capacity does not change, a rebuild never touches `_mesh.triangles`, never clears the mesh and never allocates new arrays.

Capacity grows and shrinks in powers of two, with a floor of `MIN_SPRITE_CAPACITY` (8). `GetSpriteCapacity` keeps the current capacity while the count is at most the capacity and more than a quarter of it. Otherwise it returns `Mathf.NextPowerOfTwo` of the count, raised to the floor. The quarter threshold gives hysteresis, so a count oscillating around a power of two does not reallocate back and forth.

For example, starting from capacity 0 with three sprites, the first rebuild allocates 8 slots. Sprites four through eight reuse those arrays. The ninth sprite moves the batch to 16 slots. Dropping from 16 slots to 5 sprites keeps 16, because 5 is more than 4. Dropping to 4 sprites gives `NextPowerOfTwo(max(4, 8))`, which is 8, so the batch shrinks. Under the present lines, each of those seven rebuilds reallocates all four arrays and reuploads triangles. Under the new lines, that happens twice.

A z swap between two sprites in a batch of 20 is a second example. Today it allocates four arrays sized for 20 sprites and resets the mesh. With the new lines, the capacity stays 32, no allocation happens, and the two sprites simply receive each other's `BatchingIndex`.

I considered the other natural approach that the code suggests: keep exact-size arrays but skip reallocation only when the count is unchanged. That would help the z-reorder case and nothing else, and adding or removing sprites is just as common. I also considered keeping exact vertex arrays but trimming the triangle array to the used count. That would mean allocating a fresh `int[]` and uploading triangles on every count change, which is the cost I want to avoid. Zeroed slots with degenerate triangles are the usual trade: a little unused GPU memory in exchange for a stable topology.

Reusing arrays raises a correctness question the fresh arrays never had: stale data. A sprite that moves from slot A to slot B leaves its old values in A. Every used slot is rewritten when the loop assigns `BatchingIndex`. The current rebuild depends on that setter to fill brand-new zeroed arrays, so it probably copies vertices, colors and UVs every time it is set. The only slots that can keep stale data are those past the new sprite count. In the non-reallocating branch, I clear exactly those slots with `global::System.Array.Clear` on all three arrays, from `usedVertexCount` to the end. When the capacity changes, the new arrays are already zeroed. `Array.Clear` is called the same way the file already calls `global::System.Array.Copy`, so no import is needed.

Bounds need care. The current code calls `RecalculateBounds`, and assigning triangles in Unity also recalculates bounds over every vertex. With empty slots at the batcher's local origin, either would stretch the bounds to include that origin. That could keep a far-away batch from being culled. I therefore add `CalculateUsedBounds`, which takes min and max over only the first `usedVertexCount` vertices. Its result is assigned to `_mesh.bounds` after the optional triangle assignment, so it wins. When the capacity is unchanged, no triangles are assigned, and assigning vertices alone does not recalculate bounds. Setting bounds explicitly on every rebuild covers both branches. A count of zero gives an empty bounds at the origin rather than reading `_vertices[0]` blindly. Hidden sprites keep contributing whatever `HIDDEN_SPRITE_VERTICES` holds, just as they do today with `RecalculateBounds`.

Unity meshes with 16-bit indices address at most 65535 vertices, and rounding up to a power of two must not push a batch over that limit when its real count would fit. `GetSpriteCapacity` caps the rounded value at `MAX_MESH_VERTICES / VERTICES_PER_RECTANGLE`. If the sprite count itself already exceeds that cap, it returns the count unchanged. That reproduces the present exact sizing, so such a batch behaves no worse than before.

The ordering rules of the current rebuild still hold. `_mesh.Clear()` runs before new, differently sized vertex data is uploaded, and now only when reallocating, since that is the only time sizes change. `UpdateMeshChanges` uploads vertices, colors and UVs before `_mesh.triangles` is assigned, so Unity validates the new indices against the new vertex count. In the reuse branch, the vertex array length already matches the mesh, so uploading without clearing is safe.

Callers see no difference. `CopyVertices`, `CopyColors` and `CopyUVs` still copy `VERTICES_PER_RECTANGLE` entries at the sprite's slot, and those slots lie within the larger arrays. `IsSpriteListChanged` keeps its meaning. `BatchingIndex` values are the same as before, because they depend only on z order. `AddSprite`, `RemoveSprite` and the manager's removal of an empty batcher are untouched.

Several comments become false and need mending. The class header says the arrays are reallocated on every rebuild. The `_isSpriteListChanged` summary speaks of arrays "sized for the old sprite list", though they are now laid out for it. The note in `UpdateSprites` says the copies land "in the new arrays". The slot comment in `UpdateIndexes` needs a sentence about the zeroed tail slots.

A test should pin down several behaviours. Adding sprites one at a time up to 8 must keep the same `_vertices` instance, and the ninth must replace it with one of 16 slots' worth. Removing sprites must zero the tail slots, so no ghost quad remains where the last sprite used to be. A z swap must leave `indices` untouched while swapping the two `BatchingIndex` values. Mesh bounds must match the extent of the live sprites only, even when they sit far from the batcher's origin.

@@ -1,7 +1,9 @@
 /*
- * Draws every sprite that shares one batching key as a single mesh. When the sprite list or some z
- * changes, the mesh is rebuilt: sprites are sorted by world z, the arrays are reallocated,
- * triangle indices are written, and each sprite receives its vertex slot. Otherwise, sprites copy
+ * Draws every sprite that shares one batching key as a single mesh. The arrays hold a number of
+ * sprite slots that grows and shrinks in powers of two, so most list changes reuse them. When the
+ * sprite list or some z changes, the layout is rebuilt: sprites are sorted by world z, the arrays
+ * and triangle indices are reallocated only when the capacity no longer fits, slots past the last
+ * sprite are zeroed, and each sprite receives its vertex slot. Otherwise, sprites copy
  * changed vertices, colors and UVs into the shared arrays, and only the changed channels are
  * uploaded to the mesh. Each frame runs the parent containers first, then the sprites, then either
  * a rebuild or an upload.
@@ -32,6 +34,22 @@
 	private int[] indices;
 
 	/// <summary>
+	/// Largest vertex count a mesh with 16-bit triangle indices can address.
+	/// </summary>
+	private const int MAX_MESH_VERTICES = 65535;
+
+	/// <summary>
+	/// Smallest number of sprite slots the arrays are allocated for.
+	/// </summary>
+	private const int MIN_SPRITE_CAPACITY = 8;
+
+	/// <summary>
+	/// Number of sprite slots the vertex, color, UV and index arrays are sized for. It is 0 until
+	/// the first rebuild.
+	/// </summary>
+	private int _spriteCapacity;
+
+	/// <summary>
 	/// Per-channel flags that limit uploads to the arrays the sprites actually touched.
 	/// </summary>
 	private bool _isVerticesChanged;
@@ -52,7 +70,7 @@
 
 	/// <summary>
 	/// Starts true, so the first UpdateSprites allocates the arrays. While it is true, Copy calls
-	/// are ignored, because the arrays may be missing or sized for the old sprite list.
+	/// are ignored, because the arrays may be missing or laid out for the old sprite list.
 	/// </summary>
 	private bool _isSpriteListChanged = true;
 
@@ -123,7 +141,7 @@
 			_zOrderedBatchedSprites[j].Update();
 		}
 		// The flag is cleared before the rebuild, so the copies triggered by the BatchingIndex
-		// setter land in the new arrays.
+		// setter land in the rebuilt layout.
 		if (_isSpriteListChanged)
 		{
 			_isSpriteListChanged = false;
@@ -212,33 +230,84 @@
 	{
 		UpdateZs();
 		// Sprite i, in z order, owns vertex slots i*V through i*V+V-1, where V is
-		// VERTICES_PER_RECTANGLE. Its triangle indices are VERTEX_INDEXES shifted by i*V.
-		int vertexCount = _zOrderedBatchedSprites.Count * F2UTextureAtlasSprite.VERTICES_PER_RECTANGLE;
+		// VERTICES_PER_RECTANGLE. Its triangle indices are VERTEX_INDEXES shifted by i*V. Slots past
+		// the last sprite hold zeros, so their triangles have no area and draw nothing.
+		int spriteCount = _zOrderedBatchedSprites.Count;
+		int usedVertexCount = spriteCount * F2UTextureAtlasSprite.VERTICES_PER_RECTANGLE;
+		int spriteCapacity = GetSpriteCapacity(spriteCount);
+		bool isReallocated = spriteCapacity != _spriteCapacity;
+		if (isReallocated)
+		{
+			AllocateBuffers(spriteCapacity);
+			// Clearing first means the old triangle list is never checked against the resized
+			// vertex arrays.
+			_mesh.Clear();
+		}
+		else
+		{
+			// The arrays are reused. Every used slot is rewritten by the BatchingIndex setter below,
+			// so only the slots that no sprite owns any more need zeroing.
+			int unusedVertexCount = _vertices.Length - usedVertexCount;
+			global::System.Array.Clear(_vertices, usedVertexCount, unusedVertexCount);
+			global::System.Array.Clear(_colors, usedVertexCount, unusedVertexCount);
+			global::System.Array.Clear(_uvs, usedVertexCount, unusedVertexCount);
+		}
+		_isVerticesChanged = true;
+		_isColorsChanged = true;
+		_isUVsChanged = true;
+		int vertexIndex = 0;
+		for (int i = 0; i < spriteCount; i++)
+		{
+			_zOrderedBatchedSprites[i].BatchingIndex = vertexIndex;
+			vertexIndex += F2UTextureAtlasSprite.VERTICES_PER_RECTANGLE;
+		}
+		// Vertex data is assigned before the triangles, because Unity validates triangle indices
+		// against the current vertex count. The triangles only change with the capacity.
+		UpdateMeshChanges();
+		if (isReallocated)
+		{
+			_mesh.triangles = indices;
+		}
+		// Bounds are set last: assigning triangles recalculates them over every slot, including the
+		// zeroed ones at the local origin.
+		_mesh.bounds = CalculateUsedBounds(usedVertexCount);
+	}
+
+	private int GetSpriteCapacity(int spriteCount)
+	{
+		int maxSprites = MAX_MESH_VERTICES / F2UTextureAtlasSprite.VERTICES_PER_RECTANGLE;
+		if (spriteCount > maxSprites)
+		{
+			// Too many sprites for one mesh either way, so the arrays are sized exactly.
+			return spriteCount;
+		}
+		// The current capacity is kept until it overflows or drops to a quarter in use, so a count
+		// moving around a power of two does not reallocate back and forth.
+		if (spriteCount <= _spriteCapacity && spriteCount > _spriteCapacity / 4)
+		{
+			return _spriteCapacity;
+		}
+		int capacity = Mathf.NextPowerOfTwo(Mathf.Max(spriteCount, MIN_SPRITE_CAPACITY));
+		return Mathf.Min(capacity, maxSprites);
+	}
+
+	private void AllocateBuffers(int spriteCapacity)
+	{
+		_spriteCapacity = spriteCapacity;
+		int vertexCount = spriteCapacity * F2UTextureAtlasSprite.VERTICES_PER_RECTANGLE;
 		_vertices = new Vector3[vertexCount];
 		_colors = new Color[vertexCount];
 		_uvs = new Vector2[vertexCount];
-		indices = new int[_zOrderedBatchedSprites.Count * F2UTextureAtlasSprite.VERTEX_INDEXES.Length];
-		_isVerticesChanged = true;
-		_isColorsChanged = true;
-		_isUVsChanged = true;
-		// Clearing first means the old triangle list is never checked against the resized vertex
-		// arrays.
-		_mesh.Clear();
+		indices = new int[spriteCapacity * F2UTextureAtlasSprite.VERTEX_INDEXES.Length];
 		int vertexIndex = 0;
-		for (int i = 0; i < _zOrderedBatchedSprites.Count; i++)
+		for (int i = 0; i < spriteCapacity; i++)
 		{
 			for (int j = 0; j < F2UTextureAtlasSprite.VERTEX_INDEXES.Length; j++)
 			{
 				indices[i * F2UTextureAtlasSprite.VERTEX_INDEXES.Length + j] = F2UTextureAtlasSprite.VERTEX_INDEXES[j] + vertexIndex;
 			}
-			_zOrderedBatchedSprites[i].BatchingIndex = vertexIndex;
 			vertexIndex += F2UTextureAtlasSprite.VERTICES_PER_RECTANGLE;
 		}
-		// Vertex data is assigned before the triangles, because Unity validates triangle indices
-		// against the current vertex count.
-		UpdateMeshChanges();
-		_mesh.triangles = indices;
-		_mesh.RecalculateBounds();
 	}
 
 	private void UpdateZs()
@@ -272,6 +341,26 @@
 		return _spritesZs[batchedSprite];
 	}
 
+	private Bounds CalculateUsedBounds(int usedVertexCount)
+	{
+		// Only the slots owned by sprites count, so the zeroed tail does not pull the bounds toward
+		// the local origin.
+		if (usedVertexCount == 0)
+		{
+			return new Bounds(Vector3.zero, Vector3.zero);
+		}
+		Vector3 min = _vertices[0];
+		Vector3 max = _vertices[0];
+		for (int i = 1; i < usedVertexCount; i++)
+		{
+			min = Vector3.Min(min, _vertices[i]);
+			max = Vector3.Max(max, _vertices[i]);
+		}
+		Bounds bounds = new Bounds();
+		bounds.SetMinMax(min, max);
+		return bounds;
+	}
+
 	public void RemoveSprite(F2UBatchedSprite batchedSprite)
 	{
 		_batchedSprites.Remove(batchedSprite);
